The grouped field filter hides its own failures. When a group header cannot be styled, the exception vanishes and no view comes back. A field that fits no group drops out of the list without a word. Make both cases traceable in the device log, along with a short summary of each grouping, without writing group titles or field names there. What the list shows must not change.

The catch around header styling takes any Exception, does not even name it, and returns null. A null view from an adapter probably causes a second failure inside the list widget, and that later error says nothing about the real cause. The grouping loop in RefreshData has a quieter version of the same problem. It compares a field's DisplayValue2 with each group's Title and adds the field on the first match, but if the loop runs out nothing happens, and the field is in no group.

I want the log to explain both outcomes while the outcomes themselves stay put. Rethrowing from the catch or returning a half-styled header would change what the list does, so null is still returned, now after an error entry holding the group position, the group's field count and the full exception text. For grouping, a flag per field records whether it was added. A field left over gets a warning with its Id, and one debug line sums up the run. Android's own Log class is enough for this, under a single tag so the entries can be filtered together.

Suppose the groups are North and South, and the fields carry "North", "South" and "North". Today the loop fills them with two fields and one field and says nothing. With the change the groups are the same, and the log reads "Grouped 3 of 3 fields into 2 groups, sizes: 2, 1". Now suppose the third field has Id 7 and a DisplayValue2 equal to no Title, not even that of the third group created from it. Today it simply disappears. Afterwards it is still absent, but there is a warning that field 7 matches none of the 3 groups, and the summary says 2 of 3 with sizes 1, 1, 0. Since groups are created from the same values, this probably only occurs if Title does not hand back exactly what it was given, which is just the kind of surprise worth a warning.

The text needs some care. FilterDetailActivity passes in fields ordered by GrowerName, so group titles may well be people's names, and those do not belong in a device log. I use positions, counts and Ids instead. The messages are built by concatenation and passed as plain text, so braces inside an exception message are never read as format placeholders. An empty field array is harmless too: the summary reports 0 of 0 fields in 0 groups, with an empty size list.

FieldListActivity and FilterDetailActivity both index into ItemGroups by position, so a test should pin down that group order, group contents and the null return are as before. It should also check that a field matching no group gives exactly one warning, that a matched field gives none, and that no entry contains a title.

@@ -33,6 +33,8 @@
         // our activity context
         Activity context;
         string FontToUse = "OpenSans-Regular.ttf";
+        // the tag for everything this adapter writes to the device log
+        private const string LogTag = "FieldFilterAdapter";
         int textSize;
         public List<int> _selected;
         private Action<CheckBox, ISearchable> ItemWasChecked;
@@ -199,9 +201,12 @@
 
                 return view;
             }
-            catch (Exception)
-            {
-                // If styling throws, no header view is returned.
+            catch (Exception ex)
+            {
+                // If styling throws, no header view is returned; the log entry keeps the cause.
+                // The title is left out because it can be a person's name.
+                Android.Util.Log.Error(LogTag, "Header at group position " + groupPosition
+                    + " (" + item.Items.Count + " fields) could not be styled, no view is returned: " + ex);
                 return null;
             }
         }
@@ -237,8 +242,10 @@
                 ItemGroups.Add(new SearchGroupViewModel(item));
             }
 
+            var groupedCount = 0;
             foreach (var item in items)
             {
+                var grouped = false;
                 for (var i = 0; i < ItemGroups.Count; i += 1)
                 {
                     // Each field goes into the first group whose Title equals its DisplayValue2;
@@ -246,10 +253,26 @@
                     if (item.DisplayValue2 == ItemGroups[i].Title)
                     {
                         ItemGroups[i].Items.Add(item);
+                        grouped = true;
                         break;
                     }
                 }
-            }
+
+                if (grouped)
+                {
+                    groupedCount++;
+                }
+                else
+                {
+                    // A field without a group never shows up in the list, so leave a trace of it.
+                    Android.Util.Log.Warn(LogTag, "Field " + item.Id + " matches none of the "
+                        + ItemGroups.Count + " groups and is left out of the list");
+                }
+            }
+
+            // Only counts are logged, since titles can be people's names.
+            Android.Util.Log.Debug(LogTag, "Grouped " + groupedCount + " of " + items.Length + " fields into "
+                + ItemGroups.Count + " groups, sizes: " + string.Join(", ", ItemGroups.Select(g => g.Items.Count)));
         }
 
 
